Code that asks for a chat history has no way to get the answer to its own question. Every history, of the lobby or of any game, arrives through one shared event that carries only the entries, so an empty history does not even say which game it belongs to. A caller should be able to ask for the history of one game and be handed that game's next history once, even if it is empty. It should also be able to stop waiting if it goes away first. Existing calls and event subscribers must keep working as they do.

RefreshHistory sends a GetChatHistoryRequest with a game id and returns nothing. The answer comes later as a ClientChatHistoryRequest, and the handler turns its entries into a list and raises ChatHistoryReceived with that list alone. The message does know its game, since history.GameId goes into each ChatEntryRaw, but the event does not pass it on separately. A subscriber can probably recover the game from an entry. When there are no entries, there is nothing to recover it from.

Take a caller that asks for game 42, which nobody has chatted in. The server presumably answers with GameId 42 and no entries, and today every subscriber receives an empty list that looks exactly like an empty lobby. The caller cannot tell whether its own answer has come or somebody else's, so it cannot safely show "no messages yet". With the new lines it passes a callback to RefreshHistory(42, ...), and that callback runs with the empty list when the history of game 42 arrives. A history with GameId 0 arriving in between raises the event as before and leaves the callback waiting.

The obvious alternative is to add the game id to ChatHistoryReceived, but that changes the delegate type, and Chat already subscribes to this event. A second event carrying the id would avoid the break, yet every asker would still have to subscribe, compare ids and unsubscribe by itself. An optional onReceived parameter on RefreshHistory puts the answer where the question is asked. It defaults to null, so calls with no argument or just a game id compile as they are and send the same request.

For the bookkeeping I keep a dictionary from game id to a delegate, combining callbacks with plus. Adding to a missing entry works because a null delegate plus a callback is just the callback. The callback is registered before the request is sent, so an answer that comes back very quickly still finds it. If two callers ask for game 42, two requests go out as they do now; the first history to arrive serves both callbacks and the second reaches only the event. That is why I word the promise as the next history of that game rather than the answer to one particular request, since I see no request identifier in the history handling to match on.

On arrival the event goes first, then the waiting callbacks, all with the same list. The entry leaves the dictionary before the callbacks run, so one that calls RefreshHistory again from inside itself waits for a later history instead of being wiped out. One small difference is that the list is now built even when nobody subscribes to the event, which costs little and changes nothing for subscribers.

A callback held here also keeps its owner alive, so there has to be a way out. StopWaitingForHistory takes back a callback for a game and does nothing if it is no longer waiting. The caller has to pass the same delegate it registered, which matters for lambdas. Because the callbacks are looked up only after the event, one withdrawn by an event subscriber is not called. Dispose clears whatever is left, because once the handler is detached no history can arrive. The dictionary has no lock, so it still has to be checked that DidReceiveRequest is raised on the thread that callers use, which is probably the case.

Tests should pin down that a callback for game 42 ignores a history of game 0, runs exactly once for its own, and runs for an empty one. They should also cover two callbacks on one game, a withdrawn callback that stays silent while another on the same game still runs, and a callback that asks again. Finally, a plain RefreshHistory() should still send game id 0 and raise only the event.

@@ -15,6 +15,10 @@
     {
         private ServerConnection _serverConnection;
 
+        //! Those who wait for the next history of a game, by game id (0 is the lobby)
+        private readonly Dictionary<long, Action<List<ChatEntryRaw>>> _historyCallbacks =
+            new Dictionary<long, Action<List<ChatEntryRaw>>>();
+
         public event Action<ChatEntryRaw> ChatReceived;
         public event Action<List<ChatEntryRaw>> ChatHistoryReceived;
 
@@ -27,6 +31,7 @@
         public void Dispose()
         {
             _serverConnection.DidReceiveRequest -= _ServerConnectionDidReceiveRequest;
+            _historyCallbacks.Clear();
         }
 
         //! Sends to the lobby (game id 0) or a game; no recipients means everyone there
@@ -38,10 +43,31 @@
             _serverConnection.SendRequest(new Message { MulticastChatRequest = request });
         }
 
-        //! Asks for the history of the lobby or of a game; ChatHistoryReceived brings it
-        public void RefreshHistory(long gameId = 0)
+        //! Asks for the history of the lobby or of a game; ChatHistoryReceived brings it.
+        //! onReceived, if given, is then called once with the next history of that game, even an empty one
+        public void RefreshHistory(long gameId = 0, Action<List<ChatEntryRaw>> onReceived = null)
         {
+            if (onReceived != null)
+            {
+                Action<List<ChatEntryRaw>> waiting;
+                _historyCallbacks.TryGetValue(gameId, out waiting);
+                _historyCallbacks[gameId] = waiting + onReceived;
+            }
             _serverConnection.SendRequest(new Message { GetChatHistoryRequest = new GetChatHistoryRequest { GameId = gameId } });
+        }
+
+        //! Takes back an onReceived given to RefreshHistory; does nothing if it no longer waits
+        public void StopWaitingForHistory(long gameId, Action<List<ChatEntryRaw>> onReceived)
+        {
+            Action<List<ChatEntryRaw>> waiting;
+            if (!_historyCallbacks.TryGetValue(gameId, out waiting))
+                return;
+
+            waiting -= onReceived;
+            if (waiting == null)
+                _historyCallbacks.Remove(gameId);
+            else
+                _historyCallbacks[gameId] = waiting;
         }
 
         private void _ServerConnectionDidReceiveRequest(Message message, long packetId)
@@ -54,7 +80,16 @@
 
                 case Message.RequestOneofCase.ClientChatHistoryRequest:
                     var history = message.ClientChatHistoryRequest;
-                    ChatHistoryReceived?.Invoke(history.Entry.Select(entry => new ChatEntryRaw(history.GameId, entry)).ToList());
+                    var entries = history.Entry.Select(entry => new ChatEntryRaw(history.GameId, entry)).ToList();
+                    ChatHistoryReceived?.Invoke(entries);
+
+                    Action<List<ChatEntryRaw>> waiting;
+                    if (_historyCallbacks.TryGetValue(history.GameId, out waiting))
+                    {
+                        // Removed first, so that a callback can ask again
+                        _historyCallbacks.Remove(history.GameId);
+                        waiting(entries);
+                    }
                     break;
             }
         }
